A V5 tax-annuity record accepts a nested value only if that value already wraps a V5 object. Assigning a V4 period, benefit sum or standard remark fails inside the setter and is only traced. The caller gets no exception, and the record keeps what it had before.

Setting Period, FringeBenefits, SporadicBenefits, OtherBenefits or StandardRemark on a V5 record should also work with a value from an older version, which is stored in its V5 form. V5 values and null must behave as they do today, and a value that cannot be brought to V5 should still only be traced.

The nested types in this model, such as SortSumType and StandardRemarkAnnuityType, are meant to be version-neutral, so nothing in a property's signature tells a caller which schema version a given instance wraps. The V5 record does care, though. Each of its five complex setters takes the value's IEnvelope.Letter and casts it straight to one generated V5 type. If the letter is anything else, the cast throws inside the try, and the present comments say what follows: the mismatch is traced, not thrown.

That is a poor result for an ordinary use. Someone building a V5 record who takes a benefit sum from a V4 record writes a normal property assignment that compiles and appears to succeed. The amount then never reaches the record's XML, and the only sign is a message in the trace. Because the property type is the same for both versions, the compiler cannot help.

The means to fix this already exist. IEnvelope offers Migrate next to Letter, and the code that migrates a whole salary declaration already chains the two, calling Migrate on each annuity item and passing the resulting Letter to TaxAnnuityType.Create. The nested values support the same interface, since these setters cast them to it. So the V5 setters can ask an older value for its V5 form themselves, and callers need not know that step exists.

I put the logic in one private static helper on the V5 wrapper, UnwrapOrMigrate, with the expected letter type as its type parameter. The five setters differ only in that type, and repeating the same two-step check in each would invite them to drift apart. The type parameter is constrained to class, which the pattern test and the null result both sit well with. The helper touches no instance state, so static is right.

The simplest alternative is to call Migrate on every value unconditionally. I prefer not to. For a value that already wraps a V5 letter, today's code stores exactly that letter object, and I want to keep that without relying on how each nested type implements Migrate for its newest version. Testing the letter first means the path that works today stores the same object it does now. Another option is to compare IEnvelope.Version with ElmVersion.V5, but what the setter needs is a letter of a particular type, so testing the type is the more direct question. It matters most for Period, whose letter comes from the Common types rather than from the SalaryDeclaration ones.

Take a V5 record whose FringeBenefits is unset, and assign a SortSumType that wraps a V4 sum. Under the present code Letter returns the V4 object, the cast to Elm.Xsd.SalaryDeclaration.V5.SortSumType throws an InvalidCastException, the catch takes it, and FringeBenefits stays unset. Under the new code the pattern test on the letter fails, Migrate runs, and its Letter, a V5 sum, is stored. Reading the property back then gives a wrapper around that V5 sum.

Now take null on the same property. Today the null-conditional gives null, the cast passes it through, and the field is cleared. In the helper, a null value fails the pattern test, the second null-conditional chain also gives null, and the cast of null is null, so the field is still cleared. A value wrapping a V5 sum matches the pattern at once, and its own letter goes into the field with no migration at all.

Failures keep their present shape. The helper is called inside each setter's existing try, and its last step is still a hard cast. If Migrate itself throws, or returns something whose letter is not the expected V5 type, the exception lands in the same catch, and the assignment to the letter never happens. I deliberately use a cast there rather than the as operator, because as would turn a mismatch into null and wipe the field without a trace.

One consequence deserves a comment in the code. After an older value is assigned, the record holds the migrated letter and not the one the caller's object wraps, so later changes to that object probably do not show up in the record. That cannot be avoided, since a V4 object cannot sit in a V5 element, but it differs from the V5 case, where the value's own letter is handed over. The setter comments that promise a traced failure for another version also become wrong, so I rewrite them along with the general description at the top.

Tests should assign a V4-backed value to each of the five properties on a V5 record and check that it reads back with the same content and appears in the record's XML. They should also pin down that null still clears each property and that a V5-backed value is stored as the very letter it wraps. How faithfully each nested type's Migrate carries its own fields still has to be checked, because the setters now depend on it.

@@ -3,7 +3,8 @@
  * members forward to a strategy object picked per schema version. The nested V5 and V4 classes
  * each wrap a generated schema object of their own version, held as the letter. They translate
  * between that letter and the version-neutral property types: on set they unwrap the value's
- * IEnvelope.Letter, and on get they call the matching Create factory. Setters trap exceptions and
+ * IEnvelope.Letter, and on get they call the matching Create factory. The V5 setters also accept
+ * nested values of an older version, which they migrate to V5 first. Setters trap exceptions and
  * send them to the trace instead of throwing. Migrate moves a record forward: V4 copies its values
  * into a fresh V5, and V5 only re-wraps itself.
  */
@@ -70,6 +71,29 @@
             public V5() : this(new Elm.Xsd.SalaryDeclaration.V5.TaxAnnuityType()) { }
 
             public V5(Elm.Xsd.SalaryDeclaration.V5.TaxAnnuityType letter) => this.letter = letter;
+
+            /// <summary>
+            /// Gets the V5 letter to store for a nested value. A value that already wraps a
+            /// <typeparamref name="T"/> gives up its own letter; any other value is migrated, and
+            /// the letter of the migrated value is used instead.
+            /// </summary>
+            /// <typeparam name="T">The generated V5 type that the property stores.</typeparam>
+            /// <param name="value">The nested value to unwrap, or null.</param>
+            /// <returns>
+            /// The letter to store, or null if <paramref name="value"/> is null.
+            /// </returns>
+            private static T UnwrapOrMigrate<T>(IEnvelope value) where T : class
+            {
+                if (value?.Letter is T current)
+                {
+                    return current;
+                }
+
+                // The cast is meant to throw if even the migrated letter is of another type, so
+                // that the calling setter traces it and leaves its field alone.
+                return (T)value?.Migrate()?.Letter;
+            }
+
             public virtual String DocID
             {
                  get
@@ -103,11 +127,12 @@
                 {
                     try
                     {
-                        // Unwraps the incoming wrapper to its IEnvelope.Letter and casts that to
-                        // the common V5 period type, so a null value stores null. A value that is
-                        // not an IEnvelope, or whose letter is another type, makes a cast throw,
-                        // and the catch traces it.
-                        letter.Period = (Common.V5.TimePeriodType)((IEnvelope)value)?.Letter;
+                        // Stores the common V5 period that the incoming wrapper holds, and null for
+                        // a null value. A period of an older version is migrated first, so the
+                        // letter then holds the migrated period, not the one the value wraps. A
+                        // value that cannot be brought to V5 makes a cast throw, and the catch
+                        // traces it.
+                        letter.Period = UnwrapOrMigrate<Common.V5.TimePeriodType>((IEnvelope)value);
                     }
                     catch(Exception e)
                     {
@@ -146,9 +171,9 @@
                 {
                     try
                     {
-                        // Same unwrapping as Period, but the letter must be the SalaryDeclaration
-                        // V5 sum type; a null value clears the field.
-                        letter.FringeBenefits = (Elm.Xsd.SalaryDeclaration.V5.SortSumType)((IEnvelope)value)?.Letter;
+                        // Same unwrapping as Period, but to the SalaryDeclaration V5 sum type; an
+                        // older sum is migrated, and a null value clears the field.
+                        letter.FringeBenefits = UnwrapOrMigrate<Elm.Xsd.SalaryDeclaration.V5.SortSumType>((IEnvelope)value);
                     }
                     catch(Exception e)
                     {
@@ -166,9 +191,8 @@
                 {
                     try
                     {
-                        // Unwrapped and cast exactly as FringeBenefits; a value wrapping a sum of
-                        // another version fails the cast and is only traced.
-                        letter.SporadicBenefits = (Elm.Xsd.SalaryDeclaration.V5.SortSumType)((IEnvelope)value)?.Letter;
+                        // Unwrapped, and migrated if needed, exactly as FringeBenefits.
+                        letter.SporadicBenefits = UnwrapOrMigrate<Elm.Xsd.SalaryDeclaration.V5.SortSumType>((IEnvelope)value);
                     }
                     catch(Exception e)
                     {
@@ -205,8 +229,8 @@
                 {
                     try
                     {
-                        // Unwrapped and cast exactly as FringeBenefits.
-                        letter.OtherBenefits = (Elm.Xsd.SalaryDeclaration.V5.SortSumType)((IEnvelope)value)?.Letter;
+                        // Unwrapped, and migrated if needed, exactly as FringeBenefits.
+                        letter.OtherBenefits = UnwrapOrMigrate<Elm.Xsd.SalaryDeclaration.V5.SortSumType>((IEnvelope)value);
                     }
                     catch(Exception e)
                     {
@@ -301,9 +325,9 @@
                 {
                     try
                     {
-                        // Unwrapped to the letter and cast to the generated V5 remark type; a
-                        // mismatched type is traced, not thrown.
-                        letter.StandardRemark = (Elm.Xsd.SalaryDeclaration.V5.StandardRemarkAnnuityType)((IEnvelope)value)?.Letter;
+                        // Unwrapped to the generated V5 remark type, migrating an older remark
+                        // first; a remark that cannot be brought to V5 is traced, not thrown.
+                        letter.StandardRemark = UnwrapOrMigrate<Elm.Xsd.SalaryDeclaration.V5.StandardRemarkAnnuityType>((IEnvelope)value);
                     }
                     catch(Exception e)
                     {
